On the shared management list pages, the selected row does not survive a reload of the list. Each reload puts a fresh list into the view without saying what should happen to the current selection. The label can then name a row that is no longer shown, or still show its old description after an edit. The edit and delete buttons can stay enabled with nothing sensible selected. After a reload caused by typing a search, coming back from an edit, or deleting, the row should stay selected and scrolled into view while it is still listed. Otherwise the selection should clear. Choosing mode must not fire on its own.

The list page is shared by the management pages. It reloads its rows in one place, `NapLai`. That method asks the subclass for `DanhSach(txtTimKiem.Text)`, assigns the result to `lwDanhSach.ItemsSource` and writes the count into `lblSoLuong`. It runs on every `OnAppearing`, on every keystroke in the search box, after a delete, and from subclasses when a child page adds something. The selection label `lblDangChon` and the enabled state of `btnSua` and `btnXoa` are only updated in `lwDanhSach_SelectionChanged`, apart from the label reset in `XoaDangChon`. So everything the page shows about the selection depends on whether the view raises a selection change when its items source is swapped.

That dependency is the weakness. Swapping `ItemsSource` does not say what should happen to `SelectedItem`. Whether it is kept, cleared, or left pointing at an object that is no longer in the list is up to the view, not this page. Take a typical case. I select row B out of A, B, C, open the edit page and rename it to B2. When I come back, `OnAppearing` calls `NapLai`. If the view keeps the selection, no selection change is raised and `lblDangChon` still reads the old description of B, because `MoTa` is never called again. If the view drops it, the user loses their place after every edit.

Searching has the same problem. Typing a keyword that filters B out replaces the source on each keystroke. The label and the two buttons can keep describing a row the user can no longer see. `XoaDangChon` already works around this for the delete case by forcing `lblDangChon.Text = "..."` before calling `NapLai`, but it leaves the buttons alone.

What I want is for the page to decide this itself, on every reload. Before asking for the new rows, `NapLai` remembers what is selected. It then looks for that same row among the new rows. After setting the source, it sets `SelectedItem` explicitly, either to the match or to null. Then it brings the buttons and the label in line with whatever ended up selected. If a row was kept, it scrolls it into view with `ScrollTo(..., ScrollToPosition.MakeVisible, animate: false)`, so a long list does not hide it.

To share that "bring in line" step between the selection handler and the reload, I pull the three lines out of `lwDanhSach_SelectionChanged` into one small private method. It reads `DangChon`, sets the enabled state of the two buttons, sets `lblDangChon` from `MoTa` or `"..."`, and returns the item. Calling it at the end of every reload also fixes the stale description after an edit, since `MoTa` runs again on the possibly renamed row.

Matching rows is the part that needs care. Some pages probably reuse the same objects on every load; one page returns `App.lstTaiKhoan` directly, for instance. Others probably build fresh view objects each time, so a reference comparison would never find them. I add a protected virtual hook that returns what identifies a row. By default it returns the row itself, which gives reference or `Equals` matching. A page whose rows are rebuilt can later override it to return its id. Comparison goes through the static `object.Equals`, so a null key on either side is safe.

I prefer a hook over making `T` implement an interface. The list pages are built over many existing model classes I don't want to touch. The default keeps every current subclass compiling and behaving sensibly without changes.

Choosing mode is the edge case that could turn this into a bug. In that mode a selection change raises `DuocChon` and pops the page. If restoring the selection during a reload counted as a user tap, a search keystroke could choose a row and close the page on its own. I guard against this with a private `dangNapLai` flag. It is set around the source assignment and the `SelectedItem` assignment, and cleared in a `finally`. The handler only raises `DuocChon` when the flag is clear. The handler still refreshes the buttons and label while the flag is set, which is harmless, because the reload refreshes them again at the end anyway.

Counting stays as it was in substance. I enumerate the rows once into a list with `Cast<object>().ToList()`, use it both for the count and to search for the match, and still hand the original `ds` to `ItemsSource`. I keep `ds` on purpose. If a subclass returns a live collection, the view should keep observing it rather than a snapshot. The old code also enumerated the sequence twice, once through the view and once for `Count()`, so lazy sequences see no new cost beyond the small list. The count text is still formatted with `"n0"`.

With the reload handling selection, the explicit `lblDangChon.Text = "..."` in `XoaDangChon` becomes redundant. After a successful `Xoa`, `NapLai` will not find the deleted row, so it sets the selection to null and resets the label and disables both buttons. That fixes the buttons staying enabled as well. If a subclass reports success but the row is still listed, it simply stays selected, which matches what is on screen. I also update the class summary so it mentions that a reload keeps the selection while the row is still listed.

Two examples. First, the list shows A, B, C with B selected, and the user types a keyword that matches only A. Today the source becomes A, and whether the label still reads B's description and the edit button is still enabled depends on the view. With the new `NapLai`, B is not among the rows, `SelectedItem` is set to null, the label shows `"..."`, both buttons are disabled, and the count reads 1. Second, clearing the keyword brings back A, B, C while nothing is selected. The remembered key is null, so nothing is searched for and the selection stays empty. If instead B had survived the filter, it would still be selected and scrolled into view, with its current `MoTa` text.

A test should pin down several things. Selection is kept across a reload when the row is still returned. It is cleared, with both buttons disabled, when the row is filtered out or deleted. After an edit that changes what `MoTa` returns, the label shows the new text. In choosing mode, a reload with a row still selected raises `DuocChon` zero times and does not pop the page, while a real tap still raises it exactly once. A subclass that overrides the key hook should keep its selection even when it hands back new objects for the same records.

@@ -8,7 +8,8 @@
 /// <summary>
 /// The list page the management pages share, built in code as PageQuanLyLoaiKhachHang is in XAML:
 /// add / edit / delete buttons, the count and the selected row, an optional search box, and the
-/// rows. In choosing mode a tap on a row raises DuocChon and closes the page.
+/// rows. In choosing mode a tap on a row raises DuocChon and closes the page. A reload keeps the
+/// selected row (found again through Khoa) while it is still listed, and clears it otherwise.
 /// </summary>
 public abstract class PageDanhSach<T> : ContentPage where T : class
 {
@@ -17,6 +18,7 @@
     protected readonly Label lblSoLuong, lblDangChon;
     protected readonly CollectionView lwDanhSach;
     protected readonly bool CheDoChon;
+    private bool dangNapLai;
 
     /// <summary>Raised in choosing mode with the row the user tapped.</summary>
     public event EventHandler<T> DuocChon;
@@ -78,6 +80,12 @@
     /// <summary>Deletes the row (after the question); false when it may not be deleted.</summary>
     protected abstract Task<bool> Xoa(T item);
 
+    /// <summary>
+    /// What identifies a row across reloads, so the selection can be kept when the list is rebuilt.
+    /// The row itself by default; pages whose rows are rebuilt on every load return their id.
+    /// </summary>
+    protected virtual object Khoa(T item) => item;
+
     protected T DangChon => lwDanhSach.SelectedItem as T;
 
     protected override void OnAppearing()
@@ -88,21 +96,47 @@
 
     protected void NapLai()
     {
+        var truoc = DangChon;
+        var khoaTruoc = truoc == null ? null : Khoa(truoc);
         var ds = DanhSach(txtTimKiem.Text);
-        lwDanhSach.ItemsSource = ds;
-        lblSoLuong.Text = ds.Cast<object>().Count().ToString("n0");
+        var cacDong = ds.Cast<object>().ToList();
+        T chonLai = null;
+        if (khoaTruoc != null)
+            chonLai = cacDong.OfType<T>().FirstOrDefault(x => object.Equals(Khoa(x), khoaTruoc));
+        dangNapLai = true;
+        try
+        {
+            lwDanhSach.ItemsSource = ds;
+            lwDanhSach.SelectedItem = chonLai;
+        }
+        finally
+        {
+            dangNapLai = false;
+        }
+        lblSoLuong.Text = cacDong.Count.ToString("n0");
+        CapNhatDangChon();
+        if (chonLai != null)
+            lwDanhSach.ScrollTo(chonLai, position: ScrollToPosition.MakeVisible, animate: false);
     }
 
     private void lwDanhSach_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-        var item = DangChon;
-        btnSua.IsEnabled = btnXoa.IsEnabled = item != null;
-        lblDangChon.Text = item == null ? "..." : MoTa(item);
-        if (item != null && CheDoChon && DuocChon != null)
+        var item = CapNhatDangChon();
+        // A selection put back by NapLai is not a choice of the user.
+        if (item != null && CheDoChon && !dangNapLai && DuocChon != null)
         {
             DuocChon(this, item);
             Navigation.PopAsync();
         }
+    }
+
+    /// <summary>Brings the buttons and the selected-row label in line with the selection.</summary>
+    private T CapNhatDangChon()
+    {
+        var item = DangChon;
+        btnSua.IsEnabled = btnXoa.IsEnabled = item != null;
+        lblDangChon.Text = item == null ? "..." : MoTa(item);
+        return item;
     }
 
     private async Task SuaDangChon()
@@ -118,10 +152,7 @@
         if (!await mdlGlobals.ThongBaoCauHoi(this, mdlGlobals.DaNgonNgu["XoaDoiTuongHaiCham"].ToString() + MoTa(item) + ". " + mdlGlobals.DaNgonNgu["DuLieuLienQuanBiXoaTheo"].ToString()))
             return;
         if (await Xoa(item))
-        {
-            lblDangChon.Text = "...";
             NapLai();
-        }
     }
 
     /// <summary>A label bound to a property of the row, for TaoDong.</summary>
